In the variable selection dialog every group has a check box, but ticking it does nothing: the variables below stay unticked and nothing of that group is recorded. Someone who wants a whole group has to open it and tick each variable by hand. Ticking or clearing a group should do the same to all its numeric variables, even if the group was never opened, and a group should appear ticked only while all of them are. Because a closed group hides what was picked, the window title should also state how many variables are ticked.

The tree is created with CheckBoxes set to true, and that setting applies to every node, so groups get a box just like variables do. Nothing reacts to it. Of the tree's events the constructor only hooks BeforeExpand, and the comment above the loops in addButton_Click says that only nodes whose Tag is a VarInfo count. A group's Tag is a bool, false before loading and true after, so a tick on a group is accepted on screen and then ignored. The box promises something the dialog does not deliver.

Lazy loading makes this worse than a missing shortcut. Until a group is expanded its variables are not in the tree at all, because treeView_BeforeExpand is the only place that reads them from the item table. So even a handler that copied the tick to the child nodes would do nothing useful for a closed group: whatever is below it at that point is cleared on first expansion. Ticking a group therefore has to load it first.

For that I move the body of treeView_BeforeExpand into LoadGroup, which takes the group node. The expand handler calls it, and so does a new AfterCheck handler. The guard on Tag stays at the top, so whichever of the two happens first fills the group and the other finds Tag true and returns. That matters for the ticks: if a closed group is ticked and then opened, the second call must not rebuild the nodes and lose their state. The filter, with its doubled quotes and the datatype restriction, is carried over as it is.

The other route would be to leave the tree alone and let the Add handler interpret a ticked group, expanding it into variables at that moment. I reject it because the screen and the result would disagree: opening a ticked group would show unticked variables that nevertheless get recorded, and there would be no way to take one out again. With the ticks on the variable nodes themselves, the Add loop needs no new logic, and the user can tick a group and then clear the two entries that are not wanted. Only the comment there grows, to say why a group's own tick is not read.

The AfterCheck event has one trap. Assigning Checked in code raises it as well, so the handler would call itself for each variable it ticks, and each of those calls would try to settle the group again. Windows Forms reports such assignments with TreeViewAction.Unknown, while a click or the space bar comes with ByMouse or ByKeyboard. Returning early on Unknown keeps the handler to what the user does, and needs no extra flag field that has to be reset on every path.

After a user action the handler settles the group's own box from its variables: ticked if there is at least one and all are ticked, otherwise clear. This one statement serves both directions. Clearing a single variable in a full group clears the group, and ticking the last missing one ticks it. A partly ticked group looks clear, since the tree's boxes have two states only; ticking it then completes it. I considered a third state, but it would need custom state images for little gain.

The condition on at least one variable covers a group that holds no variables of datatype 0, 1 or 2. All on an empty sequence is true, so without the count such a group would stay ticked although it contributes nothing. With it, the tick is taken back immediately. The expand sign probably disappears at the same time, since loading clears the node's children, which is also what opening such a group does today.

Take a closed group Tank with three numeric variables. At present, ticking Tank leaves its Tag false and loads nothing, so no variable node is ticked and the title reads "Add variables". With the new handler, LoadGroup fills it, the three nodes are ticked and the title becomes "Add variables (3 checked)". Clearing one of them unticks Tank and gives "Add variables (2 checked)"; clearing all of them brings back the plain title.

The count belongs to this change because a closed group may bring in far more than the user expects. I put it in the title, which takes no room from the tree. It counts ticked variables, not those that end up being created: the header comment says that Add skips names already in the main form's tree, so the wording is "checked" and promises no more. The main form keeps the dialog in a field, so the same instance is probably shown repeatedly; OnShown therefore refreshes the title once the nodes are replaced, or an old count would remain.

A test should pin down that ticking an unopened group loads and ticks all its numeric variables, that opening it afterwards keeps those ticks, that clearing one variable clears the group while the others stay ticked, and that a group without numeric variables does not stay ticked. A group named Tank's is worth including, since its name now reaches the filter by a second route. The handler ignores assignments in code, so such a test has to raise the action through the mouse or the keyboard, not by setting Checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick runtime variables and record them in one archive. Each time the dialog is
  * shown, it reloads the archive list and the runtime's groups and keeps the item table; a group's
- * variables are read from that table only when the group is first expanded. Add walks the checked
+ * variables are read from that table only when the group is first expanded or checked. Checking a
+ * group checks all its variables, and the title counts the checked ones. Add walks the checked
  * variable nodes, skips names already in the main form's tree, creates each remaining variable in
  * the chosen archive and shows it there.
  */
@@ -15,8 +16,8 @@
 namespace Velvibex.GaldaTia.Mrs.Gui
 {
     /// <summary>
-    /// Adds runtime variables to the recorder: a tree of the runtime's groups (filled when opened) with check boxes
-    /// at the numeric variables, and the archive the checked ones are recorded into.
+    /// Adds runtime variables to the recorder: a tree of the runtime's groups (filled when opened or checked) with
+    /// check boxes at the groups and their numeric variables, and the archive the checked ones are recorded into.
     /// </summary>
     class GpVarSelectionForm : Form
     {
@@ -32,6 +33,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 440);
             treeView.BeforeExpand += treeView_BeforeExpand;
+            treeView.AfterCheck += treeView_AfterCheck;
             var add = new Button { Text = "Add", Dock = DockStyle.Bottom };
             add.Click += addButton_Click;
             // Docking is laid out from the last added control: the button takes the bottom, the
@@ -52,20 +54,52 @@
             items = set.Tables["Item"];
             treeView.Nodes.Clear();
             treeView.Nodes.AddRange(set.Tables["Group"].Select("", "name").GroupsToTreeNodeArray());
+            UpdateTitle();
         }
 
-        /// <summary>A group's variables are loaded the first time it is opened (Tag false until then).</summary>
         void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Tag as bool? != false) return;
-            e.Node.Nodes.Clear();
+            LoadGroup(e.Node);
+        }
+
+        /// <summary>Checking or clearing a group does the same to its variables; a group is checked while all of them are.</summary>
+        void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in code raises this event too, with the action Unknown; only the
+            // user's own clicks and key presses are handled.
+            if (e.Action == TreeViewAction.Unknown) return;
+            TreeNode groupNode = e.Node.Parent ?? e.Node;
+            if (groupNode == e.Node)
+            {
+                LoadGroup(groupNode);
+                foreach (TreeNode node in groupNode.Nodes) node.Checked = groupNode.Checked;
+            }
+            // A group without numeric variables has nothing to add, so its check is taken back.
+            groupNode.Checked = groupNode.Nodes.Count > 0 && groupNode.Nodes.Cast<TreeNode>().All(node => node.Checked);
+            UpdateTitle();
+        }
+
+        /// <summary>Shows the number of checked variables, as those of a closed group cannot be seen.</summary>
+        void UpdateTitle()
+        {
+            int count = treeView.Nodes.Cast<TreeNode>()
+                .SelectMany(groupNode => groupNode.Nodes.Cast<TreeNode>())
+                .Count(node => node.Checked && node.Tag is VarInfo);
+            Text = count == 0 ? "Add variables" : "Add variables (" + count + " checked)";
+        }
+
+        /// <summary>A group's variables are loaded the first time it is opened or checked (Tag false until then).</summary>
+        void LoadGroup(TreeNode groupNode)
+        {
+            if (groupNode.Tag as bool? != false) return;
+            groupNode.Nodes.Clear();
             // Quotes are doubled for the filter expression, so a group named Tank's becomes
             // 'Tank''s'.
-            string group = e.Node.Text.Replace("'", "''");
-            e.Node.Nodes.AddRange(items.Select("[group] = '" + group + "' AND datatype IN ('0', '1', '2')", "name").VariablesToTreeNodeArray());
+            string group = groupNode.Text.Replace("'", "''");
+            groupNode.Nodes.AddRange(items.Select("[group] = '" + group + "' AND datatype IN ('0', '1', '2')", "name").VariablesToTreeNodeArray());
             // Marks the group as loaded, so collapsing and reopening it keeps the nodes and their
             // check states.
-            e.Node.Tag = true;
+            groupNode.Tag = true;
         }
 
         void addButton_Click(object sender, EventArgs e)
@@ -73,7 +107,8 @@
             var archive = archiveComboBox.SelectedItem as ArchiveBase;
             if (archive == null) return;
             // Only two levels are walked, and nodes whose Tag is not a VarInfo are skipped, so
-            // only loaded variable nodes count.
+            // only loaded variable nodes count. A group's own check is not read here: checking it
+            // has already loaded and checked its variables.
             foreach (TreeNode groupNode in treeView.Nodes)
                 foreach (TreeNode node in groupNode.Nodes)
                 {
